Listeners of the full frame ScanResolutionChanged event cannot rely on getting each change exactly once. If listeners are added or removed from several threads at about the same time, a change can arrive twice or a registered listener can hear nothing at all. On a single thread, adding a null handler while nobody is listening makes every later change arrive twice. Each registered listener should get one notification per change, however registrations interleave, and the underlying event source should stay connected only while somebody listens. Callers should not have to change how they subscribe.

ScanResolutionChanged is a bridge. Listeners go into the private scanResolutionChanged delegate, and this object hooks FullFrameSettings_ScanResolutionChanged onto the event of the fullFrameSettings helper only while it has listeners of its own. The header comment promises exactly that. The accessors keep the promise only under conditions that they do not enforce, and this is the fault to fix.

The cause is that neither accessor knows whether the bridge is attached. Both infer it from scanResolutionChanged being null. In add, null is read as "not hooked yet", the helper is subscribed, and the new listener is appended afterwards. In remove, the listener is taken out and null is read as "time to unhook". The test and the action are separate steps with nothing holding them together, so another thread can get in between.

Take two threads that add handlers A and B to an object with no listeners. Under the present lines both can see null, so both subscribe the bridge method to the helper, and only then do A and B join the delegate. One resolution change then runs the bridge method twice, and A and B each hear it twice. When both leave later, the last removal takes away one of the two subscriptions, so one stays behind with nobody listening. With the new lines, the second thread waits for the first, finds the bridge already attached and only appends its handler, so each of them hears the change once.

The opposite interleaving is worse because it is silent. Suppose A is the only listener, one thread adds B and another removes A. The adding thread sees a non-null delegate and skips the hook. The removing thread then takes A out, sees null and unhooks the helper. Finally B is appended. B is registered, yet nothing feeds it, and it stays deaf until the delegate happens to become empty again and a further listener arrives. Once the whole sequence is one critical section, either B joins before A leaves and the bridge stays, or A leaves first and adding B attaches it again.

There is also a route that needs no second thread. Adding a null handler is legal in C# and leaves the delegate as it was. With no listeners, the present add accessor hooks the helper, appends null, and scanResolutionChanged is still null. The next real handler passes the same check and hooks a second time, so one change arrives as two calls. In the new accessor a null value does not attach anything, and the real handler that follows produces the single subscription.

I want two things together: a private lock around both accessors, and a boolean that records whether the bridge is attached. The lock closes the interleavings. The boolean replaces the guess drawn from the delegate, which is wrong in more than the null case. If unsubscribing from the helper throws, the delegate is already empty while the bridge may still be in place, and today's next add would hook it again. I set the flag back only after the unsubscribe has returned, so after such a failure the next listener reuses the bridge that is still recorded.

I considered subscribing once at construction and never unsubscribing, which would remove the problem outright. That gives up the lazy behaviour the header describes, and the helper's event probably leads to an object-model subscription that is worth avoiding when nobody cares. Another idea is to unsubscribe before every subscribe so that duplicates cannot pile up. That still leaves the case where B ends up without a source, and it opens a short gap in which a change could be missed by existing listeners.

The order inside add matters, and I keep it: the bridge is attached first and the listener is appended second. If attaching throws, the caller gets that exception, the flag stays false and the listener is not registered, so a retry starts clean. In remove the listener still leaves first and the bridge follows once the delegate is null. One small difference is that removing an unknown handler from an object with no listeners no longer sends an unsubscribe to the helper, because the flag already says that nothing is attached.

Raising the event must stay outside the lock. OnScanResolutionChanged copies the delegate to a local before checking it, and its comment already expects removals on another thread, so concurrent use is clearly within what this class intends. If the lock were held during the call, a listener waiting for another thread that subscribes or unsubscribes could block forever. Taking the snapshot without the lock means a handler removed at the very moment of a change may still get that one call, which is how it works now.

One point still has to be checked: the lock is held while the helper's own add and remove run. If the helper raises its event while holding a lock of its own, and a listener unsubscribes from inside that call, two locks could be taken in opposite order. I think this is unlikely, but the helper's accessors deserve a look. The lock object is private to each instance, so no outside code can take it by accident.

Sharing makes this matter in practice. BeamScanningBase creates one FullFrameSettings and hands the same object out through its FullFrameSettings property, so independent parts of the program that watch one beam meet on this single event. The public event keeps its name, type and subscription syntax, so those parts need no change. The comments on the header and on the backing delegate should state the threading rule, since the next person to touch the accessors has to respect it.

A test should count deliveries per change. The simplest case adds null and then a real handler, raises one change and expects one call where the present lines give two. A second adds and removes handlers from several threads, then checks that a surviving handler gets exactly one call and that the helper has no subscription left once everyone has gone. A third makes the helper's unsubscribe fail once and checks that the next listener is not served twice. The helper is a concrete class, so a test probably needs a substitute session beneath it to raise the change.

@@ -4,7 +4,8 @@
  * object's name. Resolution, colour depth and drift parameters are forwarded to two object-model
  * helpers, and their failures are turned into SALBeamsException or ArgumentOutOfRangeException.
  * The resolution-changed event is bridged lazily: the helper's event is subscribed only while this
- * object has at least one listener.
+ * object has at least one listener. Listeners may be added and removed on any thread; the bridge is
+ * never attached more than once at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
 
         private readonly IExternalScanSyncEnabled externalScanSyncEnabled;
+
+        /// <summary>
+        /// It makes changing the listeners and attaching or detaching the bridge one step. It is
+        /// never held while listeners are being called.
+        /// </summary>
+        private readonly object scanResolutionBridgeLock = new object();
+
+        /// <summary>
+        /// It tells whether this object is subscribed to the helper's event. It is read and written
+        /// only under scanResolutionBridgeLock.
+        /// </summary>
+        private bool isScanResolutionBridgeAttached;
 
         public FullFrameSettings(Infrastructure.ISessionInformation sessionInfo, string beamScanningObjectName, IList<int> platformSupportedColorDepths)
         {
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// This backing delegate holds only this object's own listeners; it is null when nobody is
-        /// subscribed.
+        /// subscribed. It is changed only under scanResolutionBridgeLock, but read without the lock
+        /// when the event is raised.
         /// </summary>
         private event System.EventHandler<ScanResolutionChangedEventArgs> scanResolutionChanged;
 
@@ -156,25 +170,58 @@
         {
             add
             {
-                // The first subscriber hooks this object onto the helper's event, so the helper is
-                // listened to once no matter how many subscribers there are.
-                if (this.scanResolutionChanged == null)
-                {
-                    this.fullFrameSettings.ScanResolutionChanged += new EventHandler<ScanResolutionChangedEventArgs>(this.FullFrameSettings_ScanResolutionChanged);
-                }
-
-                this.scanResolutionChanged += value;
+                lock (this.scanResolutionBridgeLock)
+                {
+                    // A null handler adds no listener, so it must not attach the bridge. Attaching
+                    // comes first: if it fails, the listener is not registered either.
+                    if (value != null)
+                    {
+                        this.AttachScanResolutionBridge();
+                    }
+
+                    this.scanResolutionChanged += value;
+                }
             }
             remove
             {
-                this.scanResolutionChanged -= value;
-                // After the last listener leaves, the bridge is removed. A new delegate matches
-                // the old one because delegate equality compares the target and the method.
-                if (this.scanResolutionChanged == null)
-                {
-                    this.fullFrameSettings.ScanResolutionChanged -= new EventHandler<ScanResolutionChangedEventArgs>(this.FullFrameSettings_ScanResolutionChanged);
-                }
-
+                lock (this.scanResolutionBridgeLock)
+                {
+                    this.scanResolutionChanged -= value;
+                    // After the last listener leaves, the bridge is removed.
+                    if (this.scanResolutionChanged == null)
+                    {
+                        this.DetachScanResolutionBridge();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks this object onto the helper's event unless that is already done, so the helper is
+        /// listened to once no matter how many subscribers there are. The caller holds
+        /// scanResolutionBridgeLock.
+        /// </summary>
+        private void AttachScanResolutionBridge()
+        {
+            if (!this.isScanResolutionBridgeAttached)
+            {
+                this.fullFrameSettings.ScanResolutionChanged += new EventHandler<ScanResolutionChangedEventArgs>(this.FullFrameSettings_ScanResolutionChanged);
+                this.isScanResolutionBridgeAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this object from the helper's event if it is attached. The caller holds
+        /// scanResolutionBridgeLock.
+        /// </summary>
+        private void DetachScanResolutionBridge()
+        {
+            if (this.isScanResolutionBridgeAttached)
+            {
+                // A new delegate matches the old one because delegate equality compares the target
+                // and the method. The flag is cleared last, so a failure here keeps it set.
+                this.fullFrameSettings.ScanResolutionChanged -= new EventHandler<ScanResolutionChangedEventArgs>(this.FullFrameSettings_ScanResolutionChanged);
+                this.isScanResolutionBridgeAttached = false;
             }
         }
 
@@ -186,7 +233,8 @@
         private void OnScanResolutionChanged(ScanResolutionChangedEventArgs args)
         {
             // The handler is copied to a local first, so a listener removed on another thread
-            // between the null check and the call cannot cause a null invocation.
+            // between the null check and the call cannot cause a null invocation. The bridge lock is
+            // not taken here, so a listener cannot block others that subscribe or unsubscribe.
             System.EventHandler<ScanResolutionChangedEventArgs> eh = this.scanResolutionChanged;
             if (eh != null)
             {
